Several preferences state a range or size that the settings object does not keep. Volumes are described as 0..1, the UI scale and touch-handle scale have limits, and the frame cap has a list of allowed values, yet anything assigned is stored as is. A short or missing colour palette and an overlong program-label history are also accepted.

Make the object keep its own limits. Bad numbers should land on the nearest allowed value, or on the default when meaningless. Palettes should have every slot without losing colours, and recording a used label should respect order and limit. Valid values must stay unchanged.

The settings class makes promises in its comments that its properties do not keep. FpsCap sits below a list described as the allowed values, yet it is a plain auto-property that accepts 45 or 0. The three volume scalars are each described as 0..1 and accept 7.5 or NaN. The comment beside EditorHandleGrabScale says outright that the setter stores values as given and that the range holds only where the clamp method is applied.

The cause is the same each time: the rule lives beside the property, not inside it. A clamp method that callers must remember is only as good as the most forgetful caller, and these values come from at least two kinds of place, a stored file and the controls in the interface. DebrisKeepPercent already shows the better form, with a backing field and a setter that clamps. I want the other bounded settings to work like that.

One alternative is a single normalising method that the loader calls after filling the object. That leaves a window in which the object holds bad values, and it does nothing for a control that assigns later. Another is to clamp at every reader, which multiplies the problem. Setters cover loading and live changes alike, and nobody who assigns a property has to change anything.

For the UI scale the work is small, because ClampUiScale already has the right behaviour: finite values are bounded and anything else becomes the default. The setter just passes through it. Assigning 5.0 today leaves 5.0 in the property; under the new setter it reads back as 1.3, the maximum. A caller that already clamps before assigning sees no difference, since clamping twice gives the same number.

The frame cap is a choice from a list, not a continuous range, so Math.Clamp between the ends is not enough: 45 lies between 30 and 120 and is still not offered. I pick the nearest listed option instead. With the options 30, 60 and 120, a value of 144 becomes 120 and 75 becomes 60. A tie needs a rule, and since the list runs lowest first, a strict comparison keeps the lower option, so 45 gives 30 and 90 gives 60. The lower cap is the gentler guess for the machine.

Zero and negative caps are different in kind. They are not frame rates that missed the list slightly, so treating 0 as almost 30 would be odd. They become DefaultFpsCap, which is 60, in the same spirit as a non-finite scale becoming the default scale. Handling them first also means that the subtraction in the distance check only ever involves positive integers and cannot overflow, even for int.MaxValue.

The volumes need one extra thought, because their defaults differ: master and effects start at 1.0 while music starts at 0.7. A shared clamp therefore takes the fallback as an argument, and each setter passes its own default. Music set to NaN today stays NaN, and would probably travel on into the audio mixing; it now reads back as 0.7. Music set to 7.5 becomes 1.0, and -0.2 becomes 0. I give the defaults names so that the initializer and the fallback cannot drift apart.

The touch-handle scale gets the same treatment through ClampEditorHandleGrabScale, which stays public with its signature as it is. Assigning 3.0 gives 2.0 where it used to give 3.0. Its fallback is a bare 1.0 that repeats the property's initial value, so a named default now serves both. The comment saying that the setter stores values as given becomes false, so it has to be rewritten along with the setter.

The debris share already clamps, but its upper bound is its default constant, and the comment warns that changing the default moves the cap. That is the same mixing of a limit with something else. A separate maximum of 100 lets the default be tuned without shrinking the range. Behaviour stays the same: -5 is stored as 0 and 150 as 100, and the default constant keeps its name and value.

The colour palette is about size. A new object has eight slots, but a deserialized array replaces the whole thing, so three saved colours leave an array of length three, and code indexing up to ColorSlotCount would go past its end. Short arrays are now copied into a full-length one, with the saved colours first and zero in the remaining slots. A missing array becomes a blank palette. An array longer than eight is kept as it is, because cutting it would drop colours from somebody's saved file for no gain. An array that is long enough is stored by reference, exactly as before.

SavedProgramValues has a stated cap of 24 and a comment admitting that nothing in the class trims it. The setter can cut an overlong list, keeping the first 24 entries, because the order is most recent first and the tail is therefore the oldest. I take a copy of that range so that the caller's own list is not shortened behind its back. Lists within the cap are stored by reference, and a missing list becomes an empty one.

A setter cannot see additions made through the list itself, so the cap also needs a proper way in. RememberProgramValue drops any earlier copy of the value, puts it at the front and removes whatever falls beyond the cap. With 24 entries stored, recording a new label pushes out the last one, while recording one that is already present only moves it forward. Blank text is ignored, since it offers nothing to pick again. Code that still inserts into the list directly keeps working; whether any such place should move over to the method has to be checked separately.

Compatibility is mostly a matter of leaving names and types alone. Every property remains readable and writable under its present name, and no new instance property appears that a serializer might pick up. The stored keys are untouched. The settings store creates a plain UserSettings and assigns its properties, so values it reads now pass through these setters as they are assigned. The backing-field initializers do not go through the setters, so each starts from a default that is already inside its range.

Tests should pin the edges more than the middle. For the frame cap that means each listed value unchanged, plus 45, 90, 144, 0 and int.MaxValue. For the scalars it means both bounds, a value beyond each, and NaN and infinity returning the right default, with music checked apart from master. For the palette, lengths three, eight and nine plus null; for the labels, a list of 25 assigned, a repeat moved to the front, and a new value recorded when the list is full. A fresh object should also read the same values as it does today.

@@ -8,10 +8,16 @@
 
 namespace GarleZa.Persistence;
 
-/// <summary>Persisted user preferences (JSON).</summary>
+/// <summary>
+/// Persisted user preferences (JSON). Setters bring a value outside its documented range back into
+/// it, whether it comes from a settings control or from a stored file.
+/// </summary>
 public sealed class UserSettings
 {
-    /// <summary>Allowed <see cref="FpsCap"/> values, lowest first.</summary>
+    /// <summary>
+    /// Allowed <see cref="FpsCap"/> values, lowest first. <see cref="SnapFpsCap"/> relies on the
+    /// order to settle ties.
+    /// </summary>
     public static readonly int[] FpsCapOptions = { 30, 60, 120 };
     /// <summary>Default frame cap for settings migration and resets.</summary>
     public const int DefaultFpsCap = 60;
@@ -22,12 +28,30 @@
     /// <summary>Largest root UI scale offered in settings.</summary>
     public const double MaxUiScale = 1.3;
 
-    /// <summary>Frame rate cap.</summary>
-    public int FpsCap { get; set; } = DefaultFpsCap;
+    /// <summary>Frame rate cap. Always one of <see cref="FpsCapOptions"/>.</summary>
+    public int FpsCap
+    {
+        get => _fpsCap;
+        set => _fpsCap = SnapFpsCap(value);
+    }
+    /// <summary>
+    /// This initializer bypasses the setter, so DefaultFpsCap must be one of FpsCapOptions.
+    /// </summary>
+    private int _fpsCap = DefaultFpsCap;
+
     /// <summary>Vertical sync.</summary>
     public bool Vsync { get; set; } = true;
-    /// <summary>Root UI scale.</summary>
-    public double UiScale { get; set; } = DefaultUiScale;
+
+    /// <summary>Root UI scale, kept within <see cref="MinUiScale"/>..<see cref="MaxUiScale"/>.</summary>
+    public double UiScale
+    {
+        get => _uiScale;
+        set => _uiScale = ClampUiScale(value);
+    }
+    /// <summary>
+    /// This initializer bypasses the clamp, so DefaultUiScale must stay within the Min/Max range.
+    /// </summary>
+    private double _uiScale = DefaultUiScale;
 
     public bool LightMode { get; set; }
 
@@ -41,6 +65,23 @@
             ? Math.Clamp(value, MinUiScale, MaxUiScale)
             : DefaultUiScale;
     }
+
+    /// <summary>Returns the allowed frame cap nearest to a requested or stored one.</summary>
+    public static int SnapFpsCap(int value)
+    {
+        // Zero and negative values are not frame rates at all, so they fall back to the default
+        // instead of the lowest option. Past this point the differences below cannot overflow.
+        if (value <= 0) return DefaultFpsCap;
+
+        int best = FpsCapOptions[0];
+        foreach (int option in FpsCapOptions)
+        {
+            // The strict comparison keeps the lower option on a tie: 45 becomes 30, 90 becomes 60.
+            if (Math.Abs(option - value) < Math.Abs(best - value)) best = option;
+        }
+        return best;
+    }
+
     /// <summary>Anti-aliasing quality tier used by rendered scene and UI surfaces.</summary>
     public AntiAliasingLevel AntiAliasing { get; set; } = AntiAliasingLevel.Balanced;
     /// <summary>Whether launches consider gravity-assist routes around other bodies.</summary>
@@ -117,28 +158,71 @@
     /// <summary>Planet LOD preference. Null means the client picks a default.</summary>
     public PlanetResolutionMode? PlanetResolution { get; set; }
 
+    /// <summary>Default kept share of launched debris.</summary>
+    public const int DefaultDebrisKeepPercent = 100;
+    /// <summary>Largest kept share of launched debris. Independent of the default.</summary>
+    public const int MaxDebrisKeepPercent = 100;
+
     /// <summary>Preferred kept share of launched debris. Clamped to 0..100; 0 disables debris.</summary>
-    public const int DefaultDebrisKeepPercent = 100;
     public int DebrisKeepPercent
     {
         get => _debrisKeepPercent;
-        // The upper bound is DefaultDebrisKeepPercent, so changing that constant also moves the
-        // cap. For example, -5 is stored as 0 and 150 is stored as 100.
-        set => _debrisKeepPercent = Math.Clamp(value, 0, DefaultDebrisKeepPercent);
-    }
-    /// <summary>
-    /// This initializer bypasses the clamp, so it must stay within 0..DefaultDebrisKeepPercent.
+        // For example, -5 is stored as 0 and 150 is stored as 100.
+        set => _debrisKeepPercent = Math.Clamp(value, 0, MaxDebrisKeepPercent);
+    }
+    /// <summary>
+    /// This initializer bypasses the clamp, so it must stay within 0..MaxDebrisKeepPercent.
     /// </summary>
     private int _debrisKeepPercent = DefaultDebrisKeepPercent;
 
+    /// <summary>Volume scalar of a silent bus.</summary>
+    public const double MinVolume = 0.0;
+    /// <summary>Volume scalar of a bus at full level.</summary>
+    public const double MaxVolume = 1.0;
+    /// <summary>Default master volume.</summary>
+    public const double DefaultVolumeMaster = 1.0;
+    /// <summary>Default sound-effects volume.</summary>
+    public const double DefaultVolumeEffects = 1.0;
+    /// <summary>Default music/ambience volume.</summary>
+    public const double DefaultVolumeMusic = 0.7;
+
     /// <summary>Master volume scalar (0..1) applied on top of every audio bus.</summary>
-    public double VolumeMaster { get; set; } = 1.0;
+    public double VolumeMaster
+    {
+        get => _volumeMaster;
+        set => _volumeMaster = ClampVolume(value, DefaultVolumeMaster);
+    }
 
     /// <summary>Sound-effects bus volume scalar (0..1).</summary>
-    public double VolumeEffects { get; set; } = 1.0;
+    public double VolumeEffects
+    {
+        get => _volumeEffects;
+        set => _volumeEffects = ClampVolume(value, DefaultVolumeEffects);
+    }
 
     /// <summary>Music/ambience bus volume scalar (0..1).</summary>
-    public double VolumeMusic { get; set; } = 0.7;
+    public double VolumeMusic
+    {
+        get => _volumeMusic;
+        set => _volumeMusic = ClampVolume(value, DefaultVolumeMusic);
+    }
+
+    /// <summary>
+    /// These initializers bypass the clamp, so the defaults must stay within MinVolume..MaxVolume.
+    /// </summary>
+    private double _volumeMaster = DefaultVolumeMaster;
+    private double _volumeEffects = DefaultVolumeEffects;
+    private double _volumeMusic = DefaultVolumeMusic;
+
+    /// <summary>Bounds a volume scalar; <paramref name="fallback"/> is the default of the bus it is for.</summary>
+    private static double ClampVolume(double value, double fallback)
+    {
+        // The buses have different defaults, so the caller names the one that replaces NaN and
+        // ±Infinity. Finite input is bounded: 7.5 becomes 1.0 and -0.2 becomes 0.
+        return double.IsFinite(value)
+            ? Math.Clamp(value, MinVolume, MaxVolume)
+            : fallback;
+    }
 
     /// <summary>Draw always-on global map markers for distant vessels in player gameplay.</summary>
     public bool ShowDistantVesselMarkers { get; set; } = true;
@@ -173,12 +257,22 @@
     public bool EnlargeMobilePartTouchTargets { get; set; } = true;
 
     /// <summary>Touch: scale on circular transform handles and their hit radius (0.75–2.0, default 1.0).</summary>
-    public double EditorHandleGrabScale { get; set; } = 1.0;
+    public double EditorHandleGrabScale
+    {
+        get => _editorHandleGrabScale;
+        set => _editorHandleGrabScale = ClampEditorHandleGrabScale(value);
+    }
+    /// <summary>
+    /// This initializer bypasses the clamp, so the default must stay within the Min/Max range below.
+    /// </summary>
+    private double _editorHandleGrabScale = DefaultEditorHandleGrabScale;
+
+    public const double DefaultEditorHandleGrabScale = 1.0;
     public const double MinEditorHandleGrabScale = 0.75;
     public const double MaxEditorHandleGrabScale = 2.0;
     /// <summary>
-    /// The EditorHandleGrabScale setter stores values as given, so the 0.75–2.0 range holds only
-    /// where this method is applied.
+    /// The EditorHandleGrabScale setter applies this to every value. Callers need it only to know
+    /// the result before storing it.
     /// </summary>
     public static double ClampEditorHandleGrabScale(double value)
     {
@@ -186,7 +280,7 @@
         // 3.0 becomes 2.0 and 0.5 becomes 0.75.
         return double.IsFinite(value)
             ? Math.Clamp(value, MinEditorHandleGrabScale, MaxEditorHandleGrabScale)
-            : 1.0;
+            : DefaultEditorHandleGrabScale;
     }
 
     /// <summary>Touch: pick parts by dragging a rectangle over them. Off = a drag picks just the one part under it.</summary>
@@ -225,21 +319,70 @@
     public bool? BodyStudioDayNight { get; set; }
 
     /// <summary>
-    /// This sets the length of the default SavedColorSlots array only. A deserialized array
-    /// replaces it whole, and its length is not checked here.
+    /// Number of palette slots. SavedColorSlots never has fewer entries than this, even when a
+    /// shorter array is deserialized.
     /// </summary>
     public const int ColorSlotCount = 8;
 
-    /// <summary>Persisted RGBA8888 palette slots.</summary>
-    public uint[] SavedColorSlots { get; set; } = new uint[ColorSlotCount];
-
-    /// <summary>Recently used program-label values. Most recent first.</summary>
-    public List<string> SavedProgramValues { get; set; } = new();
-    /// <summary>
-    /// Cap for SavedProgramValues. Nothing in this class trims the list, so the limit holds only
-    /// where values are added.
+    /// <summary>Persisted RGBA8888 palette slots. At least <see cref="ColorSlotCount"/> entries.</summary>
+    public uint[] SavedColorSlots
+    {
+        get => _savedColorSlots;
+        set => _savedColorSlots = PadColorSlots(value);
+    }
+    private uint[] _savedColorSlots = new uint[ColorSlotCount];
+
+    /// <summary>Fills a short palette up with empty slots, keeping the saved colours in place.</summary>
+    private static uint[] PadColorSlots(uint[] slots)
+    {
+        // A longer array is kept whole, so that saving again does not drop any stored colour.
+        if (slots is { Length: >= ColorSlotCount }) return slots;
+
+        var padded = new uint[ColorSlotCount];
+        slots?.CopyTo(padded, 0);
+        return padded;
+    }
+
+    /// <summary>
+    /// Recently used program-label values. Most recent first. Use
+    /// <see cref="RememberProgramValue"/> to add one.
+    /// </summary>
+    public List<string> SavedProgramValues
+    {
+        get => _savedProgramValues;
+        set => _savedProgramValues = TrimProgramValues(value);
+    }
+    private List<string> _savedProgramValues = new();
+
+    /// <summary>
+    /// Cap for SavedProgramValues. The setter and RememberProgramValue apply it; values added to
+    /// the list directly are not counted until one of them runs.
     /// </summary>
     public const int MaxSavedProgramValues = 24;
+
+    /// <summary>Records a used program-label value as the most recent one. Blank values are ignored.</summary>
+    public void RememberProgramValue(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return;
+
+        // Removing earlier copies first means that a repeated value moves to the front and does
+        // not push out another one.
+        _savedProgramValues.RemoveAll(saved => saved == value);
+        _savedProgramValues.Insert(0, value);
+
+        int excess = _savedProgramValues.Count - MaxSavedProgramValues;
+        if (excess > 0) _savedProgramValues.RemoveRange(MaxSavedProgramValues, excess);
+    }
+
+    /// <summary>Keeps the most recent values of an overlong list without changing the list passed in.</summary>
+    private static List<string> TrimProgramValues(List<string> values)
+    {
+        if (values is null) return new List<string>();
+
+        return values.Count <= MaxSavedProgramValues
+            ? values
+            : values.GetRange(0, MaxSavedProgramValues);
+    }
 
     /// <summary>Vehicle-shell "bases" — named, reusable shells the player keeps apart from stock ones.</summary>
     public Dictionary<string, List<string>> AuthoringBases { get; set; } = new();
